The order card on the pipeline board shows the first ride date only as a bare date and time. To see which orders are about to start, a manager has to compare every card with today's date, and an urgent order looks just like one a month away. When the first ride is today, tomorrow or no more than a week ahead, the card should say so in Russian right after the date, counting calendar days in the same time zone as the date shown. Orders with no date, an earlier date or a more distant one should look as they do now.

The card currently takes `FirstRideDate`, converts it with `ToLocalTime`, formats it as `dd.MM.yyyy HH:mm` and puts the resulting string in the label next to "Дата первой поездки". That string is all the reader gets. Nothing in the row relates the date to the present day, so its urgency has to be worked out by eye, card by card. The value needed for that is already in hand at this point. It is just turned into text in the same expression and then lost as a date.

The order controller maps its query results to lists of `OrderPipelineEntityDto` for each pipeline status, so these cards are read many at a time. That is where a short relative note helps most. I want it next to the date rather than in a row of its own, because it qualifies the date and because an extra row would make every card taller, including those with nothing to say.

The first step is to keep the converted date in a local, `localRideDate`, and build both the text and the note from it. Calculating the note from the raw `FirstRideDate` would be a mistake near midnight: the displayed day is in the server's zone, while the stored value is treated as UTC when its kind is unspecified. With one converted value behind both, the note cannot contradict the date beside it. `DateTime.Now` is in the server's zone too, so it is the matching thing to compare with.

The comparison should count calendar days, not elapsed hours. Someone reading the card at 15:00 calls a ride at 09:30 the next morning "завтра", although it is less than 24 hours away and a plain subtraction would give zero whole days. So I subtract the `Date` parts and take `Days`. A ride earlier today still gives zero and is marked "сегодня", which remains true even if the hour has passed; the time is printed right there for anyone who needs it.

I considered marking past rides as well, but I am leaving them alone. This code has no notion here of whether the order is finished, and a note on every completed order would probably be noise that hides the useful ones. The same reasoning gives the upper limit: a note on a ride forty days away adds nothing to the date. A week seems a sensible horizon, and I keep it in a named constant, `UpcomingRideDays`, so the choice is easy to find and change.

Take a server at UTC+3 where the local time is 10 June 2024, 15:00. A stored value of 11 June 06:30 UTC gives "11.06.2024 09:30" today, and will give "11.06.2024 09:30 (завтра)". A stored value of 10 June 22:00 UTC is the more telling case: the card prints "11.06.2024 01:00", and the note says "(завтра)" as well, whereas a count from the unconverted value would have said today. A ride on 18 June local time is eight days off, so its label stays the bare date.

The wording needs some care, since Russian changes the noun with the number. Within the window, two to four take "дня" and five to seven take "дней", so one comparison against five is enough. That shortcut stops being right at 21, so I state the limit in a comment beside it in case someone widens the window. The note consists of fixed words and an integer, so it goes into the HTML as it is, and its leading space belongs to the note itself, which means an empty note leaves the label's content exactly as before.

A missing date still produces an empty label: `localRideDate` is null, the formatted text is null and falls back to an empty string, and the helper returns an empty string as well. The helper and the constant are both private, so the class gains no public property for the mapper or a serializer to deal with. One limitation follows from calculating the note when the card is read: a page left open overnight probably keeps yesterday's wording until it reloads, which I find acceptable.

The helper takes the current time as a parameter, which keeps the clock out of the day counting. Tests should pin the boundaries: the day before today, today, one day, two, four, five, seven and eight days ahead, plus a null date. A test through `ShortCardView` should also check that a distant date leaves the label unchanged, and that a UTC value crossing local midnight gets a note agreeing with the printed day.

@@ -2,7 +2,8 @@
  * Adds order details (sales manager, logist, way type, city, first ride date, sale sum and
  * repeat-order flag) to the base pipeline entity. ShortCardView renders them as an HTML fragment
  * of label rows using col-sm grid classes, with captions in Russian. Text values are HTML-encoded.
- * The first ride date is converted to local time before formatting, and the sum is shown with two
+ * The first ride date is converted to local time before formatting. When the ride is today or within
+ * the next few days, a short note after the date says how soon it is. The sum is shown with two
  * decimals.
  */
 using Common.DTO.Attributes;
@@ -13,6 +14,11 @@
 {
     public class OrderPipelineEntityDto : CustomPipelineEntityDto
     {
+        /// <summary>
+        /// За сколько дней до первой поездки в карточке появляется пометка о её близости
+        /// </summary>
+        private const int UpcomingRideDays = 7;
+
         public string SalesManager { get; set; }
 
         public string Logist { get; set; }
@@ -30,10 +36,14 @@
         {
             get
             {
+                // ToLocalTime uses the server's time zone and treats an Unspecified-kind value as
+                // UTC. The date text and the note both come from this value, so they always agree.
+                var localRideDate = FirstRideDate?.ToLocalTime();
+
                 // A null FirstRideDate yields null here, which the template turns into an empty
-                // label. ToLocalTime uses the server's time zone and treats an Unspecified-kind
-                // value as UTC. The pattern gives day.month.year with a 24-hour time.
-                var firstRideDate = FirstRideDate?.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+                // label. The pattern gives day.month.year with a 24-hour time.
+                var firstRideDate = localRideDate?.ToString("dd.MM.yyyy HH:mm");
+                var firstRideNote = GetFirstRideNote(localRideDate, DateTime.Now);
                 
                 // HtmlEncode makes markup inside names render as plain text. The "n2" sum follows
                 // the current culture with group separators and two decimals. IsRepeatOrder
@@ -58,7 +68,7 @@
                     </div>
                     <div>
                         <label class='col-sm-4'>Дата первой поездки</label>
-                        <label class='col-sm-8'>{firstRideDate ?? string.Empty}</label>
+                        <label class='col-sm-8'>{firstRideDate ?? string.Empty}{firstRideNote}</label>
                     </div>
                     <div>
                         <label class='col-sm-4'>Сумма продажи</label>
@@ -76,5 +86,38 @@
         /// Признак повторного заказа
         /// </summary>
         public string IsRepeatOrder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Пометка о близости первой поездки. Пустая строка, если даты нет, она раньше
+        /// сегодняшнего дня или до неё больше UpcomingRideDays дней
+        /// </summary>
+        private static string GetFirstRideNote(DateTime? rideDate, DateTime now)
+        {
+            if (rideDate == null)
+            {
+                return string.Empty;
+            }
+
+            // Calendar days are counted, not elapsed hours.
+            var days = (rideDate.Value.Date - now.Date).Days;
+            if (days < 0 || days > UpcomingRideDays)
+            {
+                return string.Empty;
+            }
+
+            if (days == 0)
+            {
+                return " (сегодня)";
+            }
+
+            if (days == 1)
+            {
+                return " (завтра)";
+            }
+
+            // This choice of the noun form is right for 2 to 20 days only.
+            var dayWord = days < 5 ? "дня" : "дней";
+            return $" (через {days} {dayWord})";
+        }
     }
 }
